A canned message row only says that its text, or a character count passed to it, is too long after the limit has been passed, and the error does not say by how much. The two limits are private to the checks, so a screen that wants to show "characters left" has to repeat the numbers and may drift from them. Let callers read both limits and ask how much room remains, with a negative answer when over. Asking must work without a personality model loaded and must not disturb the current error. Existing validation results stay as they are.

The row has two length rules. The text check compares the length of the message with a constant of 200 declared inside the validating method, and the count check compares a number supplied by the caller with a private static value of 1500. Both rules can only be observed through their side effect, a data error under the "Message" key. Nothing lets a caller learn the limit itself, or how close a text is to it, before that error appears.

The cause is simply where the numbers live. A constant local to ValidateMessage is invisible even to the rest of the class, and MAX_CHARACTERS_COUNT is private. The view model already reads the message text from this row, so it could subtract the length from 200 on its own, but then the number exists twice. If somebody changes one copy, the counter and the error start to contradict each other, and nothing in the code would point at the mismatch.

I want the answer to come from the class that owns the rule. Two public constants, MaxMessageLength and MaxCharacterCount, give the limits, and two query methods, GetRemainingMessageLength and GetRemainingCharacterCount, give the room left. The names pair up on purpose: the limits are different and apply to different inputs, so two overloads of a single name would make it easy to ask about the wrong one.

The checks themselves should use those same queries. If ValidateMessage kept its own comparison beside a new subtraction, I would only have moved the duplication into this class. Asking whether the remaining length is below zero is exactly the old question of whether the length is greater than 200, and the same holds for the count and 1500. The error keys and the translated texts in both branches are left alone.

Take a message of 250 characters in a supported language. Under the present lines validation reaches the length branch, 250 is greater than 200, and MsgExceed is set; the user is not told that 50 characters have to go. With the new lines the same branch is reached because the remaining length is -50, the same error is set, and a caller can also read -50 directly. At exactly 200 characters the result is 0, which is not negative, so the text still passes.

For the supplied count, 1501 gives CharCountExceed today. Afterwards the remaining count is -1, which is below zero, so the same error follows. A count of 1500 leaves 0 and does not enter that branch, as now. A count of 0 leaves the full 1500 and falls past the excess test as well, so whatever follows that test sees the same inputs as before.

Negative counts need some care. They make little sense, but the present comparison lets them through, since no negative number is greater than 1500. A bare subtraction would give more room than the limit, and for the smallest int it would wrap round to a negative result in unchecked arithmetic and raise an error that does not appear today. Treating any count below zero as nothing used returns 1500, keeps the answer sensible and keeps the check's behaviour.

A null message is the other edge. Inside ValidateMessage the length test only comes after the empty test, so null never gets that far, but the new query can be called at any time by anyone. It therefore counts null as length 0 and reports 200. Whitespace is different: three spaces leave 197, because they do occupy room, even though the validation treats such a text as empty. The query is about space, not about whether the text is acceptable.

Neither query looks at CurrentPersonalityModel. The checks do nothing while it is null because they report errors, but a length is just arithmetic and a counter ought to be right from the first keystroke. For the same reason the queries neither set nor remove anything under "Message". That matters here because the two checks share one key and the last to run decides what is shown; a counter that refreshes often must not become a third participant in that contest.

I considered a property for the remaining length, which would be handier to bind to. This class is a data model whose properties are probably walked by comparison or copying code, and a read-only one among them could surprise such code; that would have to be checked first. Methods sit well beside the others in the public method region, and the view model already wraps the row's members one by one, so it can offer a bindable property itself. It also has to raise its own change notification, which I leave to it.

Making the limits public constants has one cost: another assembly copies the value when it is compiled, so a later change of a limit requires rebuilding the callers too. The projects probably build together, and 200 is already a constant, so I accept that. The note that length means UTF-16 code units moves to the public limit, because a caller showing a counter now needs to know it; an emoji made of a surrogate pair uses two of the 200. The comment calling the higher limit the property of a single method would become false, so it goes with the old field.

Tests should pin the boundaries on both sides: messages of 0, 200 and 201 characters giving 200, 0 and -1, and counts of 1500, 1501 and a negative number giving 0, -1 and 1500. A null message should give 200. One test should read both queries with no personality model, and another should set an error, ask both questions and find the error untouched. Finally, the existing outcomes at 200 and 201 characters and at counts of 1500 and 1501 deserve checks, since those comparisons are now phrased differently.

@@ -4,7 +4,9 @@
  * Message setter and from RunBusinessRule. ValidateMessageCharacters checks a caller-supplied
  * count against a separate limit and writes to the same error key, so whichever runs last decides
  * the error shown. Both checks do nothing while CurrentPersonalityModel is null. The row names its
- * parent through TypeName and describes itself through the base Order value.
+ * parent through TypeName and describes itself through the base Order value. Both limits are
+ * public, and GetRemainingMessageLength and GetRemainingCharacterCount report the room left under
+ * them without a personality model and without touching the error.
  */
 using Jalvelin.PersonalityComparer.ModelComparer;
 using RPM2_Utilities;
@@ -21,6 +23,20 @@
     /// </summary>
     public class CannedMessageModel : ChildDataElementModel
     {
+        #region Public Constants
+        /// <summary>
+        /// The longest message text that ValidateMessage accepts. It is compared with string
+        /// length, which counts UTF-16 code units, so a surrogate pair uses two of them.
+        /// </summary>
+        public const int MaxMessageLength = 200;
+
+        /// <summary>
+        /// The highest count that ValidateMessageCharacters accepts. It applies to the count
+        /// supplied by the caller and is independent of MaxMessageLength, which applies to the
+        /// text itself.
+        /// </summary>
+        public const int MaxCharacterCount = 1500;
+        #endregion Public Constants
         #region Private Fields
         private string _typeName;
         private string _message;
@@ -266,8 +282,6 @@
         /// </summary>
         public void ValidateMessage()
         {
-            // The limit is compared with string length, which counts UTF-16 code units.
-            const int MaxCharCount = 200;
             if (CurrentPersonalityModel != null)
             {
                 // Clearing first and then using an else-if chain leaves at most one message error,
@@ -283,7 +297,7 @@
                     // the empty-message error.
                     SetDataError("Message", Translate.Translate("MsgEmty").ToString(), "Message");
                 }                
-                else if (_message.Length > MaxCharCount)
+                else if (GetRemainingMessageLength() < 0)
                 {
                     // For example, a 250-character message in a supported language gets MsgExceed,
                     // while exactly 200 characters passes.
@@ -291,11 +305,6 @@
                 }
             }
         }
-        /// <summary>
-        /// A separate, higher limit used only by ValidateMessageCharacters; it is independent of
-        /// the 200-character check on the text itself.
-        /// </summary>
-        private static int MAX_CHARACTERS_COUNT = 1500;
 
         /// <summary>
         /// This method validate the message characters.
@@ -308,7 +317,7 @@
             if (CurrentPersonalityModel != null)
             {
                 RemoveError("Message");
-                if(charCount > MAX_CHARACTERS_COUNT)
+                if(GetRemainingCharacterCount(charCount) < 0)
                 {
                     SetDataError("Message", Translate.Translate("CharCountExceed").ToString(), "Message");
                 }
@@ -322,6 +331,42 @@
 #endregion Private Method
         #region Public Method
         /// <summary>
+        /// Gets how many more characters the message text can take before it exceeds
+        /// MaxMessageLength. Works without a personality model and leaves the message error alone.
+        /// </summary>
+        /// <returns>
+        /// The characters left; 0 when the text is exactly at the limit, and a negative number
+        /// giving the excess when it is too long.
+        /// </returns>
+        public int GetRemainingMessageLength()
+        {
+            // A null message uses no room. Whitespace does, although ValidateMessage reports a
+            // text of only whitespace as empty.
+            int messageLength = _message == null ? 0 : _message.Length;
+            return MaxMessageLength - messageLength;
+        }
+
+        /// <summary>
+        /// Gets how far the supplied count is below MaxCharacterCount. Works without a
+        /// personality model and leaves the message error alone.
+        /// </summary>
+        /// <param name="charCount">The count that would be given to ValidateMessageCharacters.</param>
+        /// <returns>
+        /// The characters left; 0 when the count is exactly at the limit, and a negative number
+        /// giving the excess when it is too high.
+        /// </returns>
+        public int GetRemainingCharacterCount(int charCount)
+        {
+            // A negative count is taken as nothing used, which also keeps the subtraction from
+            // overflowing.
+            if (charCount < 0)
+            {
+                return MaxCharacterCount;
+            }
+            return MaxCharacterCount - charCount;
+        }
+
+        /// <summary>
         /// This method validates the settings associated with the model.
         /// </summary>
         public override void RunBusinessRule()
